Every notification in EventManager copies the key's whole subscriber list before calling anyone, even though most deliveries probably never touch the list. In a Unity game that is steady garbage for events that fire often, such as loading progress. Delivering an event should no longer allocate a copy of its subscribers. Everything subscribers rely on must hold: calls go out in subscription order, someone who unsubscribes mid-delivery is not called again, someone who subscribes mid-delivery waits for the next notification, and handlers may notify the same key again. These guarantees should also be written down for callers.

Dispatch looks up the list for the key and then walks list.ToArray(). The comment above the loop gives the reason: a handler may subscribe or unsubscribe while the event is being delivered, and a foreach over the live list would throw as soon as the list changed. The copy is correct, but its cost falls on every notification, whether or not a handler touches the list.

The cost is one fresh array per call, sized to the number of subscribers. One hundred notifications of a key with four subscribers make one hundred arrays of four references, all garbage once the loop ends. Starter subscribes to "loading:progress", which is probably notified many times in quick succession, and the collector running during a loading screen or a busy battle is just what a Unity game wants to avoid. I am not claiming that notifying becomes free of allocation altogether, only that the subscriber copy goes away.

What the copy really provides is two properties. The set of entries to visit is fixed when delivery starts, and the positions of those entries do not shift while the loop runs. Both can be had from the live list. Appending never moves existing entries, so taking the count once at the start fixes the set. The only thing that shifts positions is removal, so removal has to wait until nobody is walking the list.

That requires knowing whether a key is being delivered, and a bare List cannot carry that. I therefore put a small private Channel behind each key, holding the subscriber list, a Depth counter for deliveries in progress and a HasDead flag for entries waiting to be taken out. The dictionary maps keys to channels instead of lists. Subscribe keeps its signature, and a new subscriber still goes to the end of the list.

I considered copying only when a handler changes the list, replacing the list on write and letting the running loop keep the old one. That also saves the common case, but it moves the allocation into Subscribe and Unsubscribe, and windows such as GUIShipInfo or GUIGeneralInfo that subscribe to the equipment change event and unsubscribe again would pay for a new list each time. Another option is a reusable buffer for the copy, but nested notifications would need one buffer per level, and a buffer would go on holding references to old subscribers unless it were cleared. Deferred removal is simpler than either and fits the existing IsAlive flag, which the loop already checks before calling anyone.

Depth is a counter and not a boolean because a handler may notify the same key again. The inner delivery must not clean up when it finishes, since the outer loop still holds an index into the same list. Only when Depth returns to zero is it safe to compact. The decrement and the cleanup sit in a finally block, so an exception that escapes the loop cannot leave the counter raised and the key permanently unable to drop its dead entries. To keep that readable, the loop becomes its own method, Deliver, and Dispatch is left with the lookup and the bookkeeping around it.

Take three subscribers A, B and C on one key, where A's handler, on its first call, unsubscribes B and subscribes D. Under the present lines the copy is [A, B, C], and the live list becomes [A, C, D] while A runs. The loop calls A, skips B because IsAlive is false, calls C and ends. D is not in the copy, so it waits for the next notification.

Under the new lines the count is 3 and Depth is 1. After A runs, the live list is [A, B, C, D] with B dead and HasDead set. The loop calls A, skips B at index 1, calls C at index 2 and stops before D. Depth falls to 0, Sweep removes B, and the list is [A, C, D]. The calls made and the resulting list are the same as today; only the moment when B leaves the list differs.

The second case is a lone subscriber that unsubscribes itself and then notifies the same key from inside its handler. Today Remove empties the list and drops the key, so the inner Dispatch finds nothing and returns. In the new code the key stays for the moment, the inner delivery runs with Depth 2 and a count of 1, and the single entry is skipped as dead. Nobody is called in either version. When the outer delivery ends, Sweep empties the list and drops the key.

The same path covers a handler that unsubscribes the last entry and then subscribes a new one to that key. At present this creates a second list in the dictionary while the loop walks its copy. With channels the new subscriber joins the same list beyond the captured count, so the running delivery does not reach it, and Sweep finds the list non-empty and keeps the key. There is never a moment when two channels compete for one name, because a channel is only dropped when Depth is zero and its list is empty.

Unsubscribe sets _mIsAlive to false before it calls Remove, and that order now carries weight. Sweep identifies entries by IsAlive, so if the flag were cleared afterwards, an unsubscribe outside any delivery would find nothing to remove. The order is already right, but a short comment there is worth having so that nobody rearranges it. Because Unsubscribe also sets Handler to null, a dead entry that lingers until the end of a delivery does not keep the handler's captured objects alive.

Having one Sweep for both situations means Remove only marks the channel and asks for a sweep, which happens at once if nothing is being delivered and otherwise at the end. RemoveAll keeps the relative order of the survivors, so subscription order is preserved. It visits the whole list where Remove stops at a match, but these lists are probably short, and several unsubscriptions during one delivery now cost a single pass.

One thing to check is threading. Neither the present dictionary nor its lists are safe to use from several threads, and channels do not change that. NetReceiverPublisher suggests network events, and I expect they are probably notified on Unity's main thread, but that should be confirmed, because a loop over the live list is somewhat more exposed to a concurrent change than a loop over a copy.

Tests should pin down the two scenarios above, comparing the exact sequence of calls in the first notification and the next one. I would add a nested notification where the inner handler unsubscribes an entry the outer loop has not reached yet, checking that the outer loop neither calls it nor skips its neighbour. A last case should unsubscribe everybody, subscribe once more to the same key and see that only the newcomer is called. The guarantees also belong in the comments on EventManager and on Unsubscribe, since callers depend on them and today the EventManager summary gives the calling order, while only a remark inside Dispatch hints at subscribing or unsubscribing during a delivery.

@@ -10,16 +10,22 @@
 {
 	Action<object[]> Handler { get; set; }
 
+	/// <summary>
+	/// Ends the subscription at once: the handler is not called again, not even by a delivery of
+	/// the event that is already under way.
+	/// </summary>
 	void Unsubscribe();
 }
 
 /// <summary>
 /// Named events between the game's parts. Publishers notify "Name:Event" keys; every live
-/// subscriber of a key is called at once, in the order it subscribed.
+/// subscriber of a key is called at once, in the order it subscribed. Handlers may subscribe,
+/// unsubscribe and notify freely; whoever subscribes to a key while it is being delivered is
+/// first called by the next notification of that key.
 /// </summary>
 public class EventManager
 {
-	private static Dictionary<string, List<Subscriber>> _mSubscribers = new Dictionary<string, List<Subscriber>>();
+	private static Dictionary<string, Channel> _mChannels = new Dictionary<string, Channel>();
 
 	/// <summary>
 	/// Subscribes to an event key built as the publisher's name, a colon and the event name, for
@@ -28,40 +34,74 @@
 	public static ISubscriber Subscribe(string name)
 	{
 		Subscriber sub = new Subscriber(name);
-		List<Subscriber> list;
-		if (!_mSubscribers.TryGetValue(name, out list))
+		Channel channel;
+		if (!_mChannels.TryGetValue(name, out channel))
 		{
-			list = new List<Subscriber>();
-			_mSubscribers.Add(name, list);
+			channel = new Channel();
+			_mChannels.Add(name, channel);
 		}
-		list.Add(sub);
+		channel.Subscribers.Add(sub);
 		return sub;
 	}
 
 	private static void Remove(Subscriber sub)
 	{
-		List<Subscriber> list;
-		if (_mSubscribers.TryGetValue(sub.Name, out list))
+		Channel channel;
+		if (_mChannels.TryGetValue(sub.Name, out channel))
 		{
-			list.Remove(sub);
-			if (list.Count == 0)
-			{
-				_mSubscribers.Remove(sub.Name);
-			}
+			channel.HasDead = true;
+			Sweep(sub.Name, channel);
+		}
+	}
+
+	/// <summary>
+	/// Takes the unsubscribed entries out of the channel, and the channel out of the table when
+	/// nobody is left. Does nothing while the event is being delivered; the end of the outermost
+	/// delivery sweeps again.
+	/// </summary>
+	private static void Sweep(string name, Channel channel)
+	{
+		if (channel.Depth > 0 || !channel.HasDead)
+		{
+			return;
+		}
+
+		channel.Subscribers.RemoveAll(sub => !sub.IsAlive);
+		channel.HasDead = false;
+		if (channel.Subscribers.Count == 0)
+		{
+			_mChannels.Remove(name);
 		}
 	}
 
 	private static void Dispatch(string name, object[] args)
 	{
-		List<Subscriber> list;
-		if (!_mSubscribers.TryGetValue(name, out list))
+		Channel channel;
+		if (!_mChannels.TryGetValue(name, out channel))
 		{
 			return;
 		}
 
-		// A handler may subscribe or unsubscribe while the event is delivered, so a copy is walked.
-		foreach (Subscriber sub in list.ToArray())
+		channel.Depth++;
+		try
 		{
+			Deliver(name, channel.Subscribers, args);
+		}
+		finally
+		{
+			channel.Depth--;
+			Sweep(name, channel);
+		}
+	}
+
+	private static void Deliver(string name, List<Subscriber> list, object[] args)
+	{
+		// A handler may subscribe or unsubscribe while the event is delivered. New entries go
+		// behind the count taken here, and dead ones keep their place until the delivery is over.
+		int count = list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Subscriber sub = list[i];
 			if (!sub.IsAlive || sub.Handler == null)
 			{
 				continue;
@@ -76,6 +116,20 @@
 				Debug.LogError("[EventManager] " + name + ": " + e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The subscribers of one event key and the state of its delivery.
+	/// </summary>
+	private class Channel
+	{
+		public readonly List<Subscriber> Subscribers = new List<Subscriber>();
+
+		// Deliveries under way; more than one when a handler notifies the same key again.
+		public int Depth;
+
+		// Set when Subscribers holds entries that have unsubscribed.
+		public bool HasDead;
 	}
 
 	private class Subscriber : ISubscriber
@@ -106,6 +160,7 @@
 			{
 				return;
 			}
+			// Remove takes out the entries that are no longer alive, so the flag is cleared first.
 			_mIsAlive = false;
 			Handler = null;
 			EventManager.Remove(this);
